The hold-to-cast tracker keeps its press clock in one static value, so every tracker in the game shares it. When two bodies use these skills at once, such as a second player on the same host or an ally running the kit, one body starting a fresh press resets the clock for the other. A chained cast then measures its hold from the wrong moment and fires late. The press clock should belong to the body doing the casting. Existing callers that pass no body must keep today's shared behaviour unchanged.

OneClick decides when a held button may release a cast. It stores `downSince` as a static float. The non-chained constructor stamps it with `Time.fixedTime`. `Queue` stamps it again when a down tick follows an up tick, and compares `Time.fixedTime - downSince` against `HoldMin` once the caller says it is past its buffer. The doc comment says why the field is static: a chained instance, built for the next step of a combo, must see the time of the press that is still held. Static storage does that, but it does it for every OneClick in the process, not just for the one body whose combo is chaining.

That is the weakness. Take a body A whose chained instance is waiting on a press that began at fixed time 10.0. Body B then builds a non-chained OneClick at 10.1. With the present lines the shared `downSince` becomes 10.1. At 10.25, A's instance is past its buffer and the button is still down, so `wasDown` is still true and no restamp happens. The check then computes 10.25 − 10.1 = 0.15, which is below the 0.22 `HoldMin`, and it returns false. A has held for 0.25 and should already fire. The same happens whenever B re-presses, because B's `Queue` also writes the static. Nothing in the clock identifies the owner, so the two bodies cannot be told apart.

The fix is to key the clock on the body. I follow the pattern `M1Gate` already sets in this file. It keeps a per-body stamp as a small MonoBehaviour, fetched with `GetComponent` or added with `AddComponent`. A matching component holding a single `downSince` float, plus a static `For(CharacterBody)` helper, keeps the two mechanisms consistent. The clock also dies with the body's GameObject, so I need no bookkeeping. I considered a static dictionary keyed by body. It would hold dead bodies unless something pruned it, and the component approach already works in this codebase.

Compatibility decides the constructor shape. Other files probably build `new OneClick(true)` and `new OneClick(false)` today, and nothing forces them to change at once. I keep `OneClick(bool chained)` and have it delegate to a new `OneClick(CharacterBody body, bool chained)` with a null body. Instances built without a body use a static `sharedDownSince`. They therefore behave exactly as they do now, sharing one clock among themselves, and the doc comment is rewritten to say that this sharing applies only to body-less instances. Callers that pass a body get an isolated clock, and chaining carries over only that body's press. `HoldMin` stays a public static with the same default, and `Queue` keeps its signature and its return rules.

Inside the class, a private `DownSince` property hides which clock is in use, so `Queue` reads and writes one name in both places where it touched the field. The property tests `clock is null` on purpose, not with Unity's overloaded truth test. If the body is destroyed in the middle of a hold, the managed component object still exists and its float is still readable. With `is null` the instance keeps its own clock. The Unity test would report the destroyed component as false and silently switch a dying body's tracker onto the shared clock, which would let it stamp the shared time. The constructor uses the Unity truth test on `body`, because a destroyed body passed in should simply get no clock.

With the new lines, the example runs like this. A's instance holds A's component, stamped at 10.0. B's non-chained instance stamps B's own component at 10.1. At 10.25, A's check is 10.25 − 10.0 = 0.25 ≥ 0.22, so it returns true. If B had been built with the old constructor, it would stamp only `sharedDownSince`, and A would still be unaffected. Two body-less instances still interfere with each other exactly as today, which is the behaviour those callers have now.

Some edge cases stay as they are. A chained instance built for a body that has never had a non-chained one gets a fresh component whose `downSince` is 0. The hold check is then immediately satisfied while the button stays down. This matches today's static field, which also starts at 0 before any press. The `released` and `wasDown` logic is unchanged: a re-press after a release still returns true at once and restamps that body's clock. `For` uses the same `GetComponent(...) ?? AddComponent(...)` idiom as `M1Gate.Set`, so it behaves the same way in a build.

The comment above the class gains a line saying whose clock it is, so the header does not suggest a global clock. The old field comment's claim about sharing becomes false for body-owned instances, and I reword it rather than leave it. Skill states that want isolation will need to pass their `characterBody` to the new constructor. That is follow-up work in those files, and the body-less path keeps them working until it is done.

A test should pin down isolation. Build a chained OneClick for one body after a non-chained one at a known fixed time. Then build a non-chained OneClick for a second body and feed the first a held button past the buffer. It should return true once `HoldMin` has passed since its own press. A second test should confirm that two body-less instances still share the clock, so a non-chained construction resets the chained one's hold. Another should check that repeated `For` calls on one body return the same component.

@@ -28,22 +28,42 @@
 
 // Tracks a held button: the cast may fire once the hold has lasted HoldMin
 // and the caller is past its buffer, or at once on a press that follows a release.
+// The hold clock belongs to the body passed in; instances built without a body share one clock.
 public sealed class OneClick
 {
     public static float HoldMin = 0.22f;
     /// <summary>
-    /// Static, so the hold clock is shared by all instances; that is what lets a chained instance
-    /// keep the previous press's time.
+    /// Clock for instances built without a body. Static, so it is shared by all of them; that is
+    /// what lets a chained body-less instance keep the previous press's time.
     /// </summary>
-    static float downSince;
+    static float sharedDownSince;
+    /// <summary>
+    /// Clock on the owning body, or null when built without one. Tested with "is null" rather than
+    /// Unity's truth test, so a body destroyed mid-hold keeps its own clock instead of falling back
+    /// to the shared one.
+    /// </summary>
+    readonly OneClickClock clock;
     /// <summary>
     /// wasDown starts true so a button already held at construction is not taken as a new press and
     /// keeps the existing clock.
     /// </summary>
     bool released, wasDown = true;
 
-    // chained ⇒ the hold clock from the previous press is kept.
-    public OneClick(bool chained) { if (!chained) downSince = Time.fixedTime; }
+    float DownSince
+    {
+        get => clock is null ? sharedDownSince : clock.downSince;
+        set { if (clock is null) sharedDownSince = value; else clock.downSince = value; }
+    }
+
+    // chained ⇒ the hold clock from the previous press is kept. Without a body that clock is the shared one.
+    public OneClick(bool chained) : this(null, chained) { }
+
+    // chained ⇒ the hold clock from this body's previous press is kept; other bodies' presses never touch it.
+    public OneClick(CharacterBody body, bool chained)
+    {
+        clock = body ? OneClickClock.For(body) : null;
+        if (!chained) DownSince = Time.fixedTime;
+    }
 
     // Feed every tick. True when the cast may fire now.
     public bool Queue(InputBankTest.ButtonState b, bool pastBuffer)
@@ -53,11 +73,20 @@
             released = true; wasDown = false; // re-press ⇒ new press, new clock
             return false;
         }
-        if (!wasDown) { wasDown = true; downSince = Time.fixedTime; }
+        if (!wasDown) { wasDown = true; DownSince = Time.fixedTime; }
         // Once released, every later down tick returns true at once, with no buffer or hold check.
         if (released) return true;
-        return pastBuffer && Time.fixedTime - downSince >= HoldMin;
+        return pastBuffer && Time.fixedTime - DownSince >= HoldMin;
     }
+}
+
+// Per-body hold clock for OneClick, so one body's presses never move another body's hold time.
+public sealed class OneClickClock : MonoBehaviour
+{
+    public float downSince;
+
+    public static OneClickClock For(CharacterBody b) =>
+        b.GetComponent<OneClickClock>() ?? b.gameObject.AddComponent<OneClickClock>();
 }
 
 // Per-body stamp: the gate stays closed until fixed time reaches readyAt.
